A polyline hands every segment an equal share of the relative positions, whatever its length. With one short and one long segment, position 0.5 is the vertex between them, not the middle of the line, and evenly spaced positions bunch up on the short segment. Callers who place things along a route need positions that follow the distance travelled. Let them ask for that when they create a line. A part taken from such a line should measure its positions the same way. Lines created as today must keep their present results.

Today the relative position is scaled by the segment count. GetSegmentIndex takes the floor of relativePosition * GetSegmentCount(), capped at the last segment, and GetPointOnPosition uses what is left over as the fraction of that segment. The class summary says as much: each segment takes an equal share. For a single segment that is the same as distance, but for a polyline with uneven segments it is not, and nothing lets a caller choose otherwise.

Take three points on the x axis at 0, 1 and 10. Position 0.5 gives 0.5 * 2 = 1, so segment 1 with nothing left over, and the point is x = 1, a tenth of the way along. Position 0.25 gives x = 0.5. Measured by distance, the vertices sit at 0, 0.1 and 1. Position 0.5 then falls in segment 1 at (0.5 - 0.1) / 0.9, which is x = 5, and position 0.25 becomes x = 2.5.

I don't want to change the default. Equal shares are documented behaviour, and other code may rely on a vertex sitting at index divided by count. So the choice belongs to the line itself, as a constructor overload with a leading bool and a read-only property, IsPositionByLength. Circle3Points builds its helper line from two points and then asks only for its length; that call still binds to the points-only constructor and gets the same number. An extra argument on each position method would be the alternative, but GetPointOnPosition is an override, and one line could then be read in two ways by mistake.

The central notion is the relative position of a vertex. GetVertexPosition gives index over segment count for equal shares, and the length up to that vertex over the total length otherwise. To get the partial length I let Length() go through a small GetLengthTo helper that sums the same segment lengths as now, so the total is unchanged. The equal-share branches keep the existing arithmetic instead of going through vertex positions, because rewriting that formula could shift results in the last digits for existing lines.

For positions by length, the segment index is the number of segments that start at or before the position, minus one. Starts never decrease, so that is the last segment already reached, and a position exactly on a vertex belongs to the following segment, just as the floor does now. A position above 1 runs on along the last segment that has length, matching the cap in the present code. A negative position leads to index -1, which is out of range in both modes.

Repeated points need care, since a segment without length would mean dividing zero by zero. In the middle or at the front such a segment starts where the next one does, so the next one wins. At the end it starts at exactly 1, so I also require the start to be below 1. With x at 0, 10 and 10, position 1 then resolves to the first segment at fraction 1, which is x = 10. If the whole line has no length there is nothing to measure by, so HasEqualShares falls back to equal shares. That matters in practice: taking a part with equal ends yields two identical points, and asking that part for a position should still work.

DetermineRelativePart has to follow in two respects. It picks the inner vertices by comparing index / segmentCount with the two ends, which is wrong once vertices sit elsewhere. On the example line, a part from 0.05 to 0.5 must run through x = 0.5, 1 and 5, and the vertex at 0.1 has to be found between the ends. The resulting line must also carry the choice on, otherwise half of a half would be measured by a different rule. The reversed order for to below from stays as it is.

Vertex positions are summed afresh on each call, so finding a segment costs quadratic work in the number of segments. I accept that for polylines of ordinary size; remembering the sums would only be safe if the points never change, which I would have to check in the base class. Whether other operations there build new lines, and so would lose the choice, also still has to be checked.

Tests should pin the x = 0, 1, 10 line in both modes at 0, 0.25, 0.5 and 1, the part from 0.05 to 0.5 forwards and backwards, and a nested part that keeps the choice. Repeated points at the front, middle and end deserve a case each, as does a line with no length.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Straight line between two points, or a polyline through more. Each segment takes an equal share of the relative
-    /// positions.
+    /// positions, or a share in proportion to its length when the line is created that way.
     /// </summary>
     public class Line : Curve
     {
@@ -14,14 +14,30 @@
         {
         }
 
-        public double Length() => Enumerable.Range(0, GetSegmentCount()).Sum(index => ~(Points[index + 1] - Points[index]));
+        /// <summary>
+        /// Line that, when isPositionByLength is true, measures relative positions by the distance along the line
+        /// instead of giving each segment an equal share.
+        /// </summary>
+        public Line(bool isPositionByLength, params Point[] points) : base(points)
+        {
+            IsPositionByLength = isPositionByLength;
+        }
+
+        /// <summary>
+        /// True when the segments share the relative positions in proportion to their lengths.
+        /// </summary>
+        public bool IsPositionByLength { get; }
+
+        public double Length() => GetLengthTo(GetSegmentCount());
 
         public override int GetSegmentCount() => Points.Count - 1;
 
         public override Point GetPointOnPosition(double relativePosition)
         {
             int segment = GetSegmentIndex(relativePosition);
-            double positionOnSegment = relativePosition * GetSegmentCount() - segment;
+            double positionOnSegment = HasEqualShares()
+                ? relativePosition * GetSegmentCount() - segment
+                : (relativePosition - GetVertexPosition(segment)) / (GetVertexPosition(segment + 1) - GetVertexPosition(segment));
 
             return Points[segment] + (Points[segment + 1] - Points[segment]) * positionOnSegment;
         }
@@ -59,16 +75,35 @@
             int segmentCount = GetSegmentCount();
             var points = new List<Point> { GetPointOnPosition(from) };
             IEnumerable<int> innerVertices = Enumerable.Range(1, segmentCount - 1)
-                .Where(index => (double)index / segmentCount > Math.Min(from, to) && (double)index / segmentCount < Math.Max(from, to));
+                .Where(index => GetVertexPosition(index) > Math.Min(from, to) && GetVertexPosition(index) < Math.Max(from, to));
             points.AddRange((to > from ? innerVertices : innerVertices.Reverse()).Select(index => Points[index]));
             points.Add(GetPointOnPosition(to));
 
-            return new Line(points.ToArray());
+            return new Line(IsPositionByLength, points.ToArray());
         }
 
         private int GetSegmentIndex(double relativePosition)
         {
-            return Math.Min((int)Math.Floor(relativePosition * GetSegmentCount()), GetSegmentCount() - 1);
+            if (HasEqualShares())
+            {
+                return Math.Min((int)Math.Floor(relativePosition * GetSegmentCount()), GetSegmentCount() - 1);
+            }
+
+            // The last segment that starts at or before the position; segments without length are never chosen.
+            return Enumerable.Range(0, GetSegmentCount())
+                .Count(index => GetVertexPosition(index) <= relativePosition && GetVertexPosition(index) < 1) - 1;
         }
+
+        /// <summary>
+        /// A line without any length has nothing to measure by, so it always falls back to equal shares.
+        /// </summary>
+        private bool HasEqualShares() => !IsPositionByLength || Length() == 0;
+
+        private double GetVertexPosition(int vertex)
+        {
+            return HasEqualShares() ? (double)vertex / GetSegmentCount() : GetLengthTo(vertex) / Length();
+        }
+
+        private double GetLengthTo(int vertex) => Enumerable.Range(0, vertex).Sum(index => ~(Points[index + 1] - Points[index]));
     }
 }
